The code in DirectShapeCreator that prepares geometry for a shape is harder to read than the job it does. Two flags say the opposite of, or nothing about, what they test: isBound is true for an unbound curve, and IsProper means "not a curve". Some locals call the geometry unbounded although bound curves pass through too. The splitting of an unbound curve repeats itself for each half and uses roundabout arithmetic. Please simplify this so the rule reads directly and each step is stated once. The resulting shapes, their order and the public members must stay exactly as they are.

The rule behind PrepareGeometry for a single object is short: a curve that is not bound gets split, and everything else goes through untouched. The present code spreads that over two nested if/else pairs, two flags and a result variable that starts as default and is assigned in three branches. The worst part is the naming. isBound holds !geomCurve.IsBound, so the flag is true exactly when the property of nearly the same name is false. IsProper only means that the cast to Curve gave null. Both need a comment to warn the reader, which is a good sign that the names should go.

Two of those three branches also do the same thing. A non-curve is returned in a one-element list holding a, and a bound curve in a one-element list holding geomCurve, which is the same object seen through a cast. I can therefore join them under one condition, geomCurve == null || geomCurve.IsBound, and return a list with a in it. What remains is the unbound curve, which goes to SplitUnboundCurve. The short-circuit matters: IsBound is read only when the cast succeeded, as it is today. A null entry in the input still comes out as a one-element list holding null, since it already takes the non-curve path.

Renaming the flags and keeping the nesting would be the smaller step, but it would leave the duplicated branch and the result variable. An early return makes the flags unnecessary. I keep the as cast and the null comparison rather than moving to a type pattern, because that needs a newer language version and I would have to check what the project builds with. The element type of the list for a bound curve changes from Curve to GeometryObject, but the method already promises only IEnumerable<GeometryObject>, and the caller flattens it straight away.

The same misleading wording appears in two locals. Create stores the prepared geometry in unboundedGeom, and the list overload of PrepareGeometry stores it in unbBoundable, yet both can hold bound curves and objects that are not curves at all. I rename the first to preparedGeom and return the second expression directly. The SelectMany call itself stays as written, so the input order and the flattening are unaffected.

In the splitting code, the middle index is computed by dividing by a double, truncating and casting back to int. For a list count, which is never negative, integer division gives the same number. The length of the second range is written as the count minus 1 minus index plus 1, which is just the count minus index. With 7 points the present lines give index 3, a first range of 4 points from 0 and a second of 7 - 1 - 3 + 1 = 4 points from 3. The new lines give 7 / 2 = 3, the same first range, and 7 - 3 = 4 points from 3. With 8 points both versions give index 4, then 5 points from 0 and 4 points from 4. The halves still share the middle point.

Each half then goes through the same steps: create an open Hermite spline from the points, and make it unbound. Today the creation is written twice with redundant casts, and the unbinding happens in a ForEach with an explicit Action cast. I move the pair of steps into a small private helper, CreateUnboundSpline. One ordering detail shifts: the first spline becomes unbound before the second is created, instead of after both exist. The splines are new objects held only by this method at that point, so nothing outside can observe it.

With Math and Action gone, the using System directive has probably lost its last user in this class, so I drop it as well. A build confirms that at once.

Callers should notice nothing. SelectionProvider constructs the class without arguments and calls Init, and View3DSketchPlaneFactory calls Create on each item; none of those signatures move. A test needs a Revit host, since the curves come from its API. It should pin down that a non-curve and a bound curve come through as the same objects, that an unbound curve gives two unbound splines meeting at the middle point, and that a mixed list keeps its order.

@@ -4,7 +4,6 @@
  * which keeps non-curves and bound curves as they are and replaces each unbound curve with two
  * unbound Hermite splines built from its tessellation. It then sets the result as the shape.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlignmentCreator.Extensions;
@@ -31,8 +30,8 @@
             // The element is created before the geometry is prepared, so it already exists when
             // SetShape runs. Like any model change, this needs an open transaction.
             DirectShape directShape = DirectShape.CreateElement(this.document, new ElementId(BuiltInCategory.OST_Lines));
-            IList<GeometryObject> unboundedGeom = this.PrepareGeometry(geomObjects);
-            directShape.SetShape(unboundedGeom);
+            IList<GeometryObject> preparedGeom = this.PrepareGeometry(geomObjects);
+            directShape.SetShape(preparedGeom);
             return directShape.Id;
         }
 
@@ -46,35 +45,18 @@
         {
             // The result is flattened because one input curve can yield zero, one or two outputs;
             // the input order is kept.
-            IList<GeometryObject> unbBoundable = a.SelectMany(this.PrepareGeometry).ToList();
-            return unbBoundable;
+            return a.SelectMany(this.PrepareGeometry).ToList();
         }
 
         private IEnumerable<GeometryObject> PrepareGeometry(GeometryObject a)
         {
             Curve geomCurve = a as Curve;
-            // IsProper is true for every non-curve object, and such objects are passed through
-            // unchanged.
-            bool IsProper = geomCurve == null;
-            var result = default(IEnumerable<GeometryObject>);
-            if (IsProper)
+            // Non-curves and bound curves are passed through unchanged; only unbound curves are split.
+            if (geomCurve == null || geomCurve.IsBound)
             {
-                result = new List<GeometryObject> { a };
+                return new List<GeometryObject> { a };
             }
-            else
-            {
-                // isBound is true when the curve is unbound, and only those curves are split.
-                bool isBound = !geomCurve.IsBound;
-                if (isBound)
-                {
-                    result = DirectShapeCreator.SplitUnboundCurve(geomCurve);
-                }
-                else
-                {
-                    result = new List<Curve> { geomCurve };
-                }
-            }
-            return result;
+            return DirectShapeCreator.SplitUnboundCurve(geomCurve);
         }
 
         private static List<Curve> SplitUnboundCurve(Curve a)
@@ -91,15 +73,18 @@
             {
                 // Example: 7 points give index 3, so the first half takes points 0..3 and the
                 // second takes 3..6. Both halves share the middle point, so they meet.
-                int index = (int)Math.Truncate(arrayOfXyz.Count / (double)2);
+                int index = arrayOfXyz.Count / 2;
                 List<XYZ> xyzs1 = arrayOfXyz.GetRange(0, index + 1);
-                List<XYZ> xyzs2 = arrayOfXyz.GetRange(index, arrayOfXyz.Count - 1 - index + 1);
-                List<Curve> curveList = new List<Curve>();
-                curveList.Add((Curve)HermiteSpline.Create((IList<XYZ>)xyzs1, false));
-                curveList.Add((Curve)HermiteSpline.Create((IList<XYZ>)xyzs2, false));
-                curveList.ForEach((Action<Curve>)(b => b.MakeUnbound()));
-                return curveList;
+                List<XYZ> xyzs2 = arrayOfXyz.GetRange(index, arrayOfXyz.Count - index);
+                return new List<Curve> { CreateUnboundSpline(xyzs1), CreateUnboundSpline(xyzs2) };
             }
+        }
+
+        private static Curve CreateUnboundSpline(IList<XYZ> points)
+        {
+            Curve spline = HermiteSpline.Create(points, false);
+            spline.MakeUnbound();
+            return spline;
         }
     }
 }
